The pet carry-limit expansion never tells the player up front whether they can afford it. The expand row's caption always quotes a fixed 1000万 price, even when storage quotes a different cost, so the row and its own tooltip can disagree. The confirm dialog shows the silver balance, but the player can still confirm when the balance is below the cost. If the server then refuses, nothing is reported and the dialog just sits there.

The fix should make the row quote the real cost. When the known balance is short, the dialog should state the shortfall and confirming should be blocked. A refused expansion should produce a visible failure message.

The expand flow has three visible surfaces: the expand row at the end of the pet list, the confirm dialog, and the submit step. The row and the dialog each resolve the carry state through ResolveCurrentCharacterCarryState, which returns a NextCostSilver. That value is the storage's quoted NextExpandCostSilver when positive, DefaultExpandCostSilver otherwise, and 0 once the cap is reached. Only some of the surfaces use that value.

In AppendOfficialPetCarryExpandRow, the non-full branch sets the caption to the literal "扩充 (+1栏 · 1000万银两)". A few lines later, the tooltip formats nextCostSilver through OfficialSkinPresets.FormatXyqCurrency. If storage quotes a cost other than the default, the caption still claims 1000万 while the tooltip and the confirm dialog quote the resolved cost. The row is the first thing the player reads, so it should not be the one surface that ignores the server's price.

OpenPetCarryExpandConfirmDialog reads ClientStore.Instance?.Wallet?.Silver ?? 0L and prints it as the balance. It then unconditionally enables the confirm button and sets its caption to "确认扩充". ExecutePetCarryExpandAsync only checks for a submit already in flight and for a missing character before calling PetStorageOpsClient.ExpandPetCarryAsync. When the response is null or unsuccessful, the method does nothing: the comment there says so outright. The player can therefore spend a round trip on a request they plainly cannot afford, and the server will refuse it. A refusal for any reason leaves the dialog open with a re-enabled button and no explanation.

I want one small rule for "short of silver" that all three places share, so they cannot drift apart. I am adding a static IsShortOfSilverForCarryExpand(costSilver). It reads the balance as a nullable (long? from Wallet?.Silver). It returns true only when the cost is positive, the balance is known, and the balance is below the cost. A missing wallet must not block the flow. The client simply does not know the balance then, and the server remains the authority. This is why I do not reuse the existing `?? 0L` expression for the decision. That expression would turn "unknown" into "zero" and lock out everyone whose wallet has not loaded yet. The display line keeps `?? 0L`, because showing 0 there is today's behaviour and is harmless text.

Next to it I am adding ApplyPetCarryExpandConfirmButtonState(costSilver). It disables the confirm button with the caption "银两不足" when short, and otherwise enables it with "确认扩充". Both the dialog open and the finally block of the submit need exactly this decision. Today both hard-code enable plus "确认扩充". Routing both through one helper keeps a failed submit from re-enabling a button the player still cannot use.

I considered only disabling the row itself when the player is short, next to the full-cap greying. I reject that for two reasons. The row, its caption and its tooltip are built once per rebuild, and the tooltip strings are captured in lambdas. The panel's DependsOn list names Characters, PartyOrder, PartyMembership and PetStorage but not the wallet, so a row built from the balance would probably go stale when silver changes. The dialog, by contrast, re-resolves everything at click time, which is the right place for a balance check. The row therefore only gets the real cost, which comes from PetStorage and does rebuild with it.

For the row, I move the costText computation above the if (full) branch. The non-full caption becomes "扩充 (+1栏 · {costText}银两)", and the tooltip keeps using the same variable. The full branch is untouched, and there nextCostSilver is 0 anyway. With no storage loaded, the caption now shows whatever FormatXyqCurrency produces for the default 10000000. I will not claim that is character-for-character "1000万", but it is the same text the tooltip already shows for that case.

In the dialog, when IsShortOfSilverForCarryExpand(costSilver) holds, I append one more line to the body: "银两不足，还差 … 银两，无法扩充。". The shortfall is costSilver minus the balance, formatted the same way. When the helper returns true the wallet is known, so silverBalance holds the real value and the difference is positive. Then the button is set through the new helper instead of the two hard-coded calls. The comment above that reset currently says it resets because a previous submit leaves the button in whatever state the finally block set. I am rewording it to say the state now follows affordability.

In ExecutePetCarryExpandAsync, I add a second pre-flight check after the character check and before _carryExpandSubmitting is set. It resolves NextCostSilver again and, if short, emits a FeedbackEvent.Warning quoting the needed cost. It applies the button state and returns without touching the submit flag. The existing comment about checking before the flag is set stays true for both checks. This path is reachable even though the dialog disables the button. The balance can drop between opening the dialog and clicking, and the button state is computed only at open time.

After the await, the success branch stays as it is: hide the dialog, rebuild the list, reload owned pets. I add an else that emits FeedbackEvent.Fail "扩充失败" with a generic message suggesting the player check their silver and retry. I do not read any message field from the response, because I only know it has Success. The comment that said no message is shown gets rewritten.

The finally block still clears _carryExpandSubmitting unconditionally and still guards UI work with IsInstanceValid(this). It now calls the helper with a freshly resolved cost. After a success the dialog is hidden anyway. If the new limit hits the cap, the cost resolves to 0, which is never "short", so the button ends enabled with "确认扩充", exactly as today. The XML summary that says the method "always re-enables the confirm button" becomes false, so it changes to say the button is restored from the current balance.

Two worked examples. First, take default cost 10000000 and a wallet holding 4000000. Today the row says 1000万, the dialog opens with an enabled "确认扩充", and the request goes out and silently fails. With the change, the dialog adds a shortfall line for 6000000 and the button reads "银两不足" and is disabled. Second, take storage quoting NextExpandCostSilver 20000000. Today the caption says 1000万 while the tooltip says the formatted 20000000. Now both say the formatted 20000000. A wallet that is null behaves as before: the balance shows 0 and confirming is allowed.

Nothing outside these methods changes shape. Callers of OpenPetCarryExpandConfirmDialog, EnsurePetStorageQueriedForCarryLimit, HidePetCarryExpandDialog and ResolveCurrentCharacterCarryLimit keep their signatures and results. No request or stored format changes.

Tests should pin down the following. IsShortOfSilverForCarryExpand is false for a null wallet, false for a zero cost, false when balance equals cost, and true when balance is one below cost. The dialog disables confirm exactly when that predicate holds. An unsuccessful response emits a failure feedback and leaves the dialog open. The finally path leaves the button disabled when the balance is still short. The row caption contains the same formatted cost as the tooltip for a non-default quoted cost.

@@ -345,6 +345,9 @@
         expandBtn.FontSize = WINDOW_ID;
         expandBtn.EdgeLen = 1;
         expandBtn.EdgeColorRgb = 0x1A120B;
+        // The caption and the tooltip quote the same resolved cost, so a cost quoted by storage
+        // shows on the row itself and not only in its tooltip.
+        string costText = OfficialSkinPresets.FormatXyqCurrency(nextCostSilver, useThousandsSeparator: true);
         // A full row is greyed and disabled with the cap in its caption. Otherwise the row is
         // enabled unless a submit is in flight, and clicking it opens the confirm dialog.
         if (full)
@@ -356,7 +359,7 @@
         }
         else
         {
-            expandBtn.CaptionText = "扩充 (+1栏 · 1000万银两)";
+            expandBtn.CaptionText = $"扩充 (+1栏 · {costText}银两)";
             expandBtn.ColorRgb = 0xFFFFFF;
             expandBtn.ColorEnterRgb = 0xFFD966;
             expandBtn.ColorDisableRgb = 0x8A847C;
@@ -366,7 +369,6 @@
         // The tooltip text is built once, when the row is made, and is captured by the hover
         // lambdas, so it changes only when the row is rebuilt.
         string tipTitle = full ? "召唤兽携带上限" : "扩充召唤兽携带栏";
-        string costText = OfficialSkinPresets.FormatXyqCurrency(nextCostSilver, useThousandsSeparator: true);
         string tipBody = full
             ? $"当前角色携带上限已达封顶（{currentLimit}/{maxLimit} 格），无法继续扩充。"
             : $"当前上限 {currentLimit}/{maxLimit} 格（每升 20 级自动 +1 格）。点击消耗 {costText} 银两立即扩充 1 格，封顶 {maxLimit} 格。";
@@ -553,24 +555,32 @@
         long silverBalance = ClientStore.Instance?.Wallet?.Silver ?? 0L;
         string currencyText = OfficialSkinPresets.FormatXyqCurrency(silverBalance, useThousandsSeparator: true);
         var dialog = EnsurePetCarryExpandConfirmDialog();
+        // A known balance below the cost adds a line with the shortfall; a missing wallet adds
+        // nothing and leaves the decision to the server.
+        string shortfallText = IsShortOfSilverForCarryExpand(costSilver)
+            ? "\n银两不足，还差 "
+                + OfficialSkinPresets.FormatXyqCurrency(costSilver - silverBalance, useThousandsSeparator: true)
+                + " 银两，无法扩充。"
+            : string.Empty;
         // Example: at 6 of 15 the text reads 6/15 → 7/15; Math.Min keeps the target at the cap.
         // The balance shows 0 if the wallet is missing.
         _carryExpandConfirmBody?.SetContent(
             $"确认消耗 {costText} 银两，为当前角色扩充 1 个召唤兽携带栏位？\n"
             + $"携带上限：{currentLimit}/{maxLimit} → {Math.Min(maxLimit, currentLimit + 1)}/{maxLimit}\n"
-            + $"当前持有银两：{currencyText}");
-        // Resets the button, because a previous submit leaves it in whatever state its finally
-        // block set.
-        _carryExpandConfirmBtn?.SetDisabledState(false);
-        _carryExpandConfirmBtn?.SetCaption("确认扩充");
+            + $"当前持有银两：{currencyText}"
+            + shortfallText);
+        // Sets the button from the current balance, whatever state a previous submit left it in:
+        // blocked when the known silver is short, enabled otherwise.
+        ApplyPetCarryExpandConfirmButtonState(costSilver);
         dialog.Show();
         dialog.MoveToFront();
     }
 
     /// <summary>
-    /// Sends the expand request for the effective character. On success it hides the dialog,
-    /// rebuilds the list and reloads the owned pets, and it always re-enables the confirm button at
-    /// the end.
+    /// Sends the expand request for the effective character unless the known silver balance is
+    /// below the cost. On success it hides the dialog, rebuilds the list and reloads the owned
+    /// pets; a refused request reports a failure. At the end the confirm button is restored from
+    /// the current balance.
     /// </summary>
     private async Task ExecutePetCarryExpandAsync()
     {
@@ -585,6 +595,17 @@
         if (charId <= 0)
         {
             Feedback.Emit(FeedbackEvent.Fail, "扩充失败", "未找到当前角色");
+            return;
+        }
+
+        // Checked again at click time, because the balance can drop after the dialog opened and
+        // the server would refuse the request anyway.
+        long costSilver = ResolveCurrentCharacterCarryState().NextCostSilver;
+        if (IsShortOfSilverForCarryExpand(costSilver))
+        {
+            string costText = OfficialSkinPresets.FormatXyqCurrency(costSilver, useThousandsSeparator: true);
+            Feedback.Emit(FeedbackEvent.Warning, "银两不足", $"扩充召唤兽携带栏需要 {costText} 银两。");
+            ApplyPetCarryExpandConfirmButtonState(costSilver);
             return;
         }
 
@@ -602,26 +623,51 @@
                 return;
             }
 
-            // A null or unsuccessful response leaves the dialog open, and this method shows no
-            // message for it.
+            // A null or unsuccessful response leaves the dialog open and reports the failure, so a
+            // refused expansion is not silent.
             if (response != null && response.Success)
             {
                 HidePetCarryExpandDialog();
                 RefreshOfficialPet(rebuildList: true);
                 LoadOwnedPetsAsync();
             }
+            else
+            {
+                Feedback.Emit(FeedbackEvent.Fail, "扩充失败", "召唤兽携带栏扩充未成功，请确认银两后重试。");
+            }
         }
         finally
         {
             // Runs even if the request throws, so the panel never stays stuck in the submitting
-            // state.
+            // state. The button is restored from the current balance, so it stays blocked while
+            // the silver is still short.
             _carryExpandSubmitting = false;
             if (IsInstanceValid(this))
             {
-                _carryExpandConfirmBtn?.SetDisabledState(false);
-                _carryExpandConfirmBtn?.SetCaption("确认扩充");
+                ApplyPetCarryExpandConfirmButtonState(ResolveCurrentCharacterCarryState().NextCostSilver);
             }
         }
+    }
+
+    /// <summary>
+    /// True only when the cost is positive and the wallet's balance is known and below it; a
+    /// missing wallet never counts as short, so the server stays the final judge.
+    /// </summary>
+    private static bool IsShortOfSilverForCarryExpand(long costSilver)
+    {
+        long? silverBalance = ClientStore.Instance?.Wallet?.Silver;
+        return costSilver > 0 && silverBalance.HasValue && silverBalance.Value < costSilver;
+    }
+
+    /// <summary>
+    /// Disables the confirm button with a shortage caption when the known balance cannot pay the
+    /// cost, and enables it with the normal caption otherwise.
+    /// </summary>
+    private void ApplyPetCarryExpandConfirmButtonState(long costSilver)
+    {
+        bool shortOfSilver = IsShortOfSilverForCarryExpand(costSilver);
+        _carryExpandConfirmBtn?.SetDisabledState(shortOfSilver);
+        _carryExpandConfirmBtn?.SetCaption(shortOfSilver ? "银两不足" : "确认扩充");
     }
 
     public PetPanelViewModel ViewModel { get { return _vm; } }
